Writes to the effective type table are not atomic. Saving one object counts the rows with its Id on one connection and then inserts or updates on another, so two simultaneous saves of the same new Id can both decide to insert. Reloading the whole table is worse: it can only be emptied and refilled through separate calls, and a failure halfway leaves it empty or partly filled. Make a single save decide and write as one unit, and offer a way to replace the entire contents from a list that either succeeds completely or leaves the old rows in place. Existing calls must keep working.

Store is a two-step decision spread over separate connections. It calls FindById, which counts the rows that carry the object's Id, and depending on that number it calls Insert or Update. Insert and Update each build their own DbFactory and connection, and the comment beside the count says outright that the count and the write that follows run on separate connections. Nothing holds the answer still between the two steps.

Take two sessions that save a new object with the same Id at about the same moment. Today both counts can return 0, both sessions take the insert branch, and the table receives the INSERT twice. If the table has a unique key on ID, the second session gets a key violation for a save that ought to be an update; if it has none, there are two rows with one Id. Which of the two happens has to be checked against the table definition, but neither is what Store promises.

The other gap concerns a whole refresh. I know that the program calls DeleteAll and Insert on this class when it loads basic data, and since every method opens its own connection, those calls cannot belong to one transaction. Suppose the incoming list has three objects and the third has a null Name. Insert runs Trim on that Name and throws. By then the old rows are gone and two new ones are stored for good, so readers see a table that matches neither the old data nor the new.

Both problems have one cause: the methods that know the SQL also own the connection. As long as Insert creates and releases its own connection, nobody can combine it with another statement. So the first thing I want is to separate writing a row from obtaining a connection. InsertRow and UpdateRow take a connection and a transaction and run the existing statements; the public Insert and Update keep creating the connection, call these with a null transaction, and release the connection in the finally block as before.

On top of that I want a single private place that owns a transaction. RunInTransaction creates the connection, opens it if it is not open yet, begins a transaction, runs the work it receives and commits. The state check matters because Dapper opens a closed connection by itself for a single command, whereas BeginTransaction demands an open one. I do not want to assume which state CreateDbConnection hands back, and the check is correct in both cases.

For failures I rely on the using block around the transaction. Leaving it without reaching Commit disposes the transaction, which rolls it back. An explicit Rollback in the catch block is the obvious alternative, but if the connection is already broken that call can throw in turn and hide the first error. The exception still goes through the same catch and rethrow as elsewhere in the class, and the connection is released afterwards, once the transaction is finished.

A transaction alone does not cure Store. Under the usual read committed level, a count of 0 leaves no lock on a row that does not exist, so two transactions could still both see 0. The count inside Store therefore carries the UPDLOCK and HOLDLOCK hints, which keep the counted range reserved until commit. In the two-session example the first count returns 0 and that session inserts; the second session waits at its count, then reads 1 and takes the update branch. The end state is one row holding the values of the later save.

I also consider running the UPDATE first and inserting when it touches no rows. That saves a statement, but it makes the decision depend on the affected row count, which a server set to suppress counts does not report truthfully. MERGE is another option, yet it would need a third copy of the column list and still wants a lock hint for the same race. Keeping count, insert and update as separate steps leaves the two existing statements untouched and the branching recognisable.

FindById stays public with its plain count, because other code may want the number without taking locks. Store just stops using it, since a call to FindById would go out on another connection and defeat the purpose. That makes three comments false, the one beside the count, the one in Insert that says Store checks FindById first, and the class description at the top, so all three need to describe the new arrangement.

For the refresh I add ReplaceAll, which takes a list, truncates the table and inserts every element in one transaction. TRUNCATE in SQL Server can be rolled back like any other statement, so a failure during the inserts brings the previous rows back. In the example with the null Name on the third object, the same exception reaches the caller, but the table holds exactly the rows it had before the call. With three valid objects it holds those three and nothing else.

Some edges of ReplaceAll deserve a decision. An empty list empties the table, which is the literal meaning of replacing everything with nothing. A null list fails at the loop, after the truncate, but inside the transaction, so the old rows survive that too. Two list elements with the same Id are both sent as inserts, exactly as two calls to Insert send them today; merging them silently would hide a fault in the source data. The cost is that truncation locks the table until commit, so other sessions probably wait for the duration of the load. I accept that, since the alternative is letting them read an empty table.

Insert and Update currently build the same ten parameters twice, including the null ParentId and the trimmed Name. Once the row writers are separate, that list belongs in one helper, CreateParameters, so the two statements cannot drift apart. The values do not change: a Name of " Daily " is still stored as "Daily", ParentId is still written as null whatever the object holds, and a null Name still throws before the INSERT or UPDATE is sent, because the parameters are built before Execute is called.

What existing callers notice is small. The signatures of Store, Insert and Update stay as they are, and their exceptions still come through. Store can now wait for another session that is saving the same Id instead of racing it. A refresh that goes on calling DeleteAll and then Insert behaves as it does today, and it gains the all-or-nothing result only once it moves to ReplaceAll; that is a follow-up in the calling code, not something this class can do on its behalf.

Tests should run against a real SQL Server database, because the value lies in locks and rollback. One should store a new object and then the same Id with another Code, and expect a single row with the second Code. One should run two stores of the same new Id in parallel and expect one row and no exception. For ReplaceAll I want a successful load, an empty list, and a list whose last element has a null Name, where the earlier rows must still be there afterwards. Separate calls to Insert and Update should confirm that the null transaction path still writes the trimmed Name and the null ParentId.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the BT_EffectiveType table using Dapper over a connection built from
- * the shared Const.DataSource setting. Store decides between Insert and Update by first asking
- * FindById how many rows carry the object's Id. Every method opens its own connection and releases
- * it before returning, so the methods share no connection or transaction state. Reads come back
+ * the shared Const.DataSource setting. Store counts the rows that carry the object's Id and then
+ * inserts or updates, all in one transaction. ReplaceAll swaps the whole table content for a list,
+ * also in one transaction, so the list is written completely or not at all. Every public method
+ * works on its own connection and releases it before returning, so no connection or transaction
+ * outlives a call. Reads come back
  * either as an untyped DataTable through IDbHelper or as a typed EffectiveTypeInfo list filtered
  * by version.
  */
@@ -33,12 +35,19 @@
 		/// <param name="obj">EffectiveTypeInfo 信息对象</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Store(EffectiveTypeInfo obj) {
-            //新增
-            if (FindById(obj)<=0)
-                 this.Insert(obj);
-            else
-                //更新
-                this.Update(obj);
+            this.RunInTransaction((conn, tran) => {
+                var paramter = new DynamicParameters();
+                paramter.Add("ID",obj.Id);
+                // UPDLOCK and HOLDLOCK keep the counted range locked until the commit, so no other
+                // session can add or remove a row with this Id between the count and the write.
+                int count = conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM [dbo].[BT_EffectiveType] WITH (UPDLOCK, HOLDLOCK) WHERE [ID] = @ID", paramter, tran);
+                //新增
+                if (count<=0)
+                    this.InsertRow(conn, tran, obj);
+                else
+                    //更新
+                    this.UpdateRow(conn, tran, obj);
+            });
 		}
 
 		/// <summary>
@@ -53,26 +62,23 @@
             IDbConnection conn = factory.CreateDbConnection();
 			try{
                 
-                var paramter = new DynamicParameters();
-                // The caller supplies the key value, because the insert does not generate one.
-                // Store avoids a second row with the same Id by checking FindById first.
-                paramter.Add("ID",obj.Id);
-                // ParentId is always written as null, whatever the object holds.
-                paramter.Add("ParentId",null);
-                paramter.Add("Code",obj.Code);
-                // Name must not be null, because Trim runs before any SQL is sent. Leading and
-                // trailing spaces are dropped, so " Daily " is stored as "Daily".
-                paramter.Add("Name",obj.Name.Trim());
-                paramter.Add("EnglishName",obj.EnglishName);
-                paramter.Add("Description",obj.Description);
-                paramter.Add("OutName",obj.OutName);
-                paramter.Add("UseRange",obj.UseRange);
-                paramter.Add("Status",obj.Status);
-                paramter.Add("VersionNo",obj.VersionNo);
-
-                // Dapper binds each @name in the statement to the DynamicParameters entry with the
-                // same name.
-                conn.Execute(@" INSERT INTO [dbo].[BT_EffectiveType]
+                this.InsertRow(conn, null, obj);
+			}catch(Exception ex){
+				// The exception reaches the caller, and the finally block still releases the
+				// connection first.
+				throw ex;
+			}finally{
+                factory.Release(conn);
+			}
+		}
+
+		/// <summary>
+		/// 在给定的连接和事务上新增一行, 事务可以为 null.
+		/// </summary>
+		private void InsertRow(IDbConnection conn, IDbTransaction tran, EffectiveTypeInfo obj) {
+            // The caller supplies the key value, because the insert does not generate one.
+            // Store avoids a second row with the same Id by counting the rows first.
+            conn.Execute(@" INSERT INTO [dbo].[BT_EffectiveType]
            ([ID]
            ,[ParentId]
            ,[Code]
@@ -94,15 +100,7 @@
            ,@UseRange
            ,@Status
            ,@VersionNo
-)", paramter); 
-					
-			}catch(Exception ex){
-				// The exception reaches the caller, and the finally block still releases the
-				// connection first.
-				throw ex;
-			}finally{
-                factory.Release(conn);
-			}
+)", this.CreateParameters(obj), tran);
 		}
 
 		/// <summary>
@@ -115,24 +113,21 @@
             IDbConnection conn = factory.CreateDbConnection();
 			try{
                 
-                var paramter = new DynamicParameters();
-                // The same Id both sets and locates the row, so the key never changes. If no row
-                // has this Id, the statement changes nothing and raises no error.
-                paramter.Add("ID",obj.Id);
-                // As in Insert, an update always overwrites the stored ParentId with null.
-                paramter.Add("ParentId",null);
-                paramter.Add("Code",obj.Code);
-                // As in Insert, a null Name throws here before the connection is used for any
-                // command.
-                paramter.Add("Name",obj.Name.Trim());
-                paramter.Add("EnglishName",obj.EnglishName);
-                paramter.Add("Description",obj.Description);
-                paramter.Add("OutName",obj.OutName);
-                paramter.Add("UseRange",obj.UseRange);
-                paramter.Add("Status",obj.Status);
-                paramter.Add("VersionNo",obj.VersionNo);
-
-                conn.Execute(@"UPDATE [dbo].[BT_EffectiveType]
+                this.UpdateRow(conn, null, obj);
+			}catch(Exception ex){
+				throw ex;
+			}finally{
+                factory.Release(conn);
+			}
+		}
+
+		/// <summary>
+		/// 在给定的连接和事务上更新一行, 事务可以为 null.
+		/// </summary>
+		private void UpdateRow(IDbConnection conn, IDbTransaction tran, EffectiveTypeInfo obj) {
+            // The same Id both sets and locates the row, so the key never changes. If no row
+            // has this Id, the statement changes nothing and raises no error.
+            conn.Execute(@"UPDATE [dbo].[BT_EffectiveType]
    SET [ID] = @ID
       ,[ParentId] = @ParentId
       ,[Code] = @Code
@@ -143,13 +138,7 @@
       ,[UseRange] = @UseRange
       ,[Status] = @Status
       ,[VersionNo] = @VersionNo
- WHERE [ID] = @ID", paramter); 
-					
-			}catch(Exception ex){
-				throw ex;
-			}finally{
-                factory.Release(conn);
-			}
+ WHERE [ID] = @ID", this.CreateParameters(obj), tran);
 		}
 
 		/// <summary>
@@ -198,6 +187,23 @@
         }
 
 		/// <summary>
+		/// 用给定列表整体替换表中的 EffectiveType 数据, 失败时保留原有数据.
+		/// </summary>
+		/// <param name="list">新的 EffectiveTypeInfo 列表, 空列表会清空整个表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceAll(IList<EffectiveTypeInfo> list) {
+            this.RunInTransaction((conn, tran) => {
+                // TRUNCATE takes part in the transaction, so a failing insert below brings the
+                // previous rows back.
+                conn.Execute(@"TRUNCATE TABLE BT_EffectiveType", null, tran);
+                foreach (EffectiveTypeInfo obj in list)
+                {
+                    this.InsertRow(conn, tran, obj);
+                }
+            });
+		}
+
+		/// <summary>
 		/// 通过 ID 在数据库里得到 EffectiveType 信息对象数量.
 		/// </summary>
         /// <param name="obj">EffectiveTypeInfo 信息对象</param>
@@ -208,10 +214,60 @@
             try{
                 var paramter = new DynamicParameters();
                 paramter.Add("ID",obj.Id);
-                // Counts the rows with this Id. Store treats 0 as a new object to insert and any
-                // higher count as one to update. The count and the write that follows run on
-                // separate connections.
+                // Counts the rows with this Id and keeps no lock on them, so the number may be
+                // out of date once it is returned. Store does not use it, but makes its own count
+                // inside its transaction.
                 return conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM [dbo].[BT_EffectiveType] WHERE [ID] = @ID", paramter);
+			}catch(Exception ex){
+				throw ex;
+			}finally{
+                factory.Release(conn);
+			}
+		}
+
+        #endregion
+
+
+        #region 内部方法
+
+		/// <summary>
+		/// 组装新增和更新共用的参数.
+		/// </summary>
+		private DynamicParameters CreateParameters(EffectiveTypeInfo obj) {
+            // Dapper binds each @name in a statement to the entry with the same name.
+            var paramter = new DynamicParameters();
+            paramter.Add("ID",obj.Id);
+            // ParentId is always written as null, whatever the object holds.
+            paramter.Add("ParentId",null);
+            paramter.Add("Code",obj.Code);
+            // Name must not be null, because Trim runs before the row is written. Leading and
+            // trailing spaces are dropped, so " Daily " is stored as "Daily".
+            paramter.Add("Name",obj.Name.Trim());
+            paramter.Add("EnglishName",obj.EnglishName);
+            paramter.Add("Description",obj.Description);
+            paramter.Add("OutName",obj.OutName);
+            paramter.Add("UseRange",obj.UseRange);
+            paramter.Add("Status",obj.Status);
+            paramter.Add("VersionNo",obj.VersionNo);
+            return paramter;
+		}
+
+		/// <summary>
+		/// 在同一个连接和事务中执行一组操作, 全部成功才提交.
+		/// </summary>
+		private void RunInTransaction(Action<IDbConnection, IDbTransaction> work) {
+            DbFactory factory = new DbFactory(VELBEVEX.Mdm.Client.Service.Const.DataSource);
+            IDbConnection conn = factory.CreateDbConnection();
+			try{
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                // Leaving the using block without Commit rolls the transaction back.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    work(conn, tran);
+                    tran.Commit();
+                }
 			}catch(Exception ex){
 				throw ex;
 			}finally{
